Saving a service calendar filter loses stored data. A row's active flag is a number, and any nonzero value counts as active. A filter read with 5 and saved untouched comes back as 1, although nobody switched it. The stored number should survive unless the active state really changes; after a change, 1 and 0 are written as today.

It should also be possible to write a configuration's settings onto a row that already exists, under the same rule. That row keeps its key and its user, and a row belonging to a different filter must be refused with an argument error.

The cause is a narrowing on the way in. Reading sets Active from Convert.ToBoolean(input.OnOff), which folds every nonzero number into true, and nothing else on the object remembers what the number was. Writing then has only the bool to work from, and Convert.ToInt16 of true is 1. The two conversions look like inverses, but they are so only for rows that hold 0 or 1.

Two inputs show it. A row with OnOff 5 reads as Active true and is written today as 1; with the stored number remembered, the new row starts at 5, 5 already means active, and 5 is what comes out. If the user switches that same filter off, 5 no longer agrees with Active false, so 0 is written, exactly as now. I do not know what a value such as 5 is meant to say to other readers of the column, and that is a good reason for a mapper not to flatten it.

I considered making Active itself numeric, but it is a public bool that callers set and test. The repository compares config.Active with false, for instance, so its type has to stay. A private nullable short next to the properties is enough. Null means the object was not produced by reading a row, and in that case the write starts from 0 and gives 1 or 0 from the flag, which matches the present result.

The second need is the existing row. The present write direction always builds a fresh UserServiceImplementation, which is awkward when a row has already been loaded and only its settings should move. The repository's update of a service calendar configuration assigns OnOff and Priority by hand, which fits that gap. So I want a sibling of the conversion, ApplyBaseProperties, that takes a configuration and a target row and sets service type, division id, active flag, priority, calendar and interval.

For the flag, that method should look at the target's own OnOff and not at the number remembered on the configuration. The row is the fresher source, and some configurations are built by a projection or an object initializer and never pass through the reading conversion, so they carry no remembered number. With a target at 5 and Active true the row stays at 5; with a target at 0 and Active true it becomes 1. The remembered number matters only when there is no row to look at, so the converting method seeds the new row with it and then calls the same method. That leaves one list of settings and one rule for the flag.

An existing row also has an identity. I leave ServiceFilterId and UserId alone on the target, because applying settings should not move a filter to another user. Passing the wrong row would silently overwrite someone else's filter, so a ServiceFilterId that differs from the configuration's ID raises an ArgumentException before anything is assigned. The converting method cannot trip over this, since it fills the key from the same ID just before the call.

The corporate division tempts me to go further. CorporateDivision and CorporateDivisionId are independent properties, and I could fall back to the object's ID when the id is null. But a caller may clear CorporateDivisionId and leave the loaded object in place, and today that correctly writes null; a fallback would bring the old division back. The id therefore stays the only source, and the child objects are still not copied. If a target row has its old division object loaded while the id changes, the data layer probably sorts that out on save, but this should be checked when a caller adopts the method.

One limit is worth accepting. Once a filter has been saved as inactive the row holds 0, so activating it after a later read gives 1 and not the earlier 5. Toggling off and on again on the same object before saving does give 5, because the remembered number is still there. The comment on the writing method describes the old normalisation, and both it and the comment on the file have to follow the new behaviour. The repository's own updates go on writing 0 or 1 until they use the new method.

Tests should pin the round trip for OnOff 0, 1 and 5 with Active untouched, then 5 switched off giving 0 and 0 switched on giving 1. A configuration built by hand should still give 1 and 0. For an existing row, I would check that all six settings arrive, that UserId survives even when the configuration holds a different one, and that a mismatched key throws and leaves the row as it was.

@@ -1,8 +1,9 @@
 /*
  * Maps a user's service calendar filter between UserServiceImplementation rows and
  * EMServiceCalendarConfiguration objects. The service type travels in the row's DropDownListItem
- * column and the active flag in OnOff. Reading also converts the loaded corporate division and
- * user, which writing does not carry back.
+ * column and the active flag in OnOff, whose stored number is kept until the flag changes.
+ * A configuration can be written to a new row or onto a row that already exists. Reading also
+ * converts the loaded corporate division and user, which writing does not carry back.
  */
 using jalvoTec.Models;
 using System;
@@ -18,6 +19,9 @@
         public short? Calendar { get; set; }
         public int? CorporateDivisionId { get; set; }
         public short? Interval { get; set; }
+
+        // OnOff as it was read from the row. Null when the object was not converted from a row.
+        private short? storedOnOff;
 
         public EMCorporateDivision CorporateDivision { get; set; }
         public EMUser User { get; set; }
@@ -36,6 +40,8 @@
             // Convert.ToBoolean treats any nonzero OnOff as active, so a stored 5 reads as true
             // and 0 as false.
             returnValue.Active = Convert.ToBoolean(input.OnOff);
+            // The number itself is remembered too, so that writing can give it back.
+            returnValue.storedOnOff = input.OnOff;
             returnValue.Priority =input.Priority;
             returnValue.Calendar = input.Calendar;
             returnValue.CorporateDivisionId = input.CorporateDivisionId;
@@ -59,21 +65,42 @@
 
         public static UserServiceImplementation ConvertBaseProperties(EMServiceCalendarConfiguration input)
         {
-            // Convert.ToInt16 of a bool gives 1 or 0, so a row read with OnOff 5 is written back
-            // as 1. The division and user objects are not copied.
+            // The new row starts from the OnOff that was read, so a row read with OnOff 5 is
+            // written back as 5 while it stays active. The division and user objects are not
+            // copied.
             var returnValue = new UserServiceImplementation
             {
                 ServiceFilterId = input.ID,
-                UserId =input.UserId,
-                DropDownListItem = input.ServiceType,
-                CorporateDivisionId = input.CorporateDivisionId,
-                OnOff = Convert.ToInt16(input.Active),
-                Priority = input.Priority,
-                Calendar = input.Calendar,
-                Interval = input.Interval
+                UserId = input.UserId,
+                OnOff = input.storedOnOff ?? 0
             };
 
+            ApplyBaseProperties(input, returnValue);
+
             return returnValue;
+        }
+
+        // Writes the filter settings onto an existing row of the same filter. ServiceFilterId and
+        // UserId stay as the row has them, and its division and user objects are not touched.
+        public static void ApplyBaseProperties(EMServiceCalendarConfiguration input, UserServiceImplementation target)
+        {
+            if (target.ServiceFilterId != input.ID)
+            {
+                throw new ArgumentException("The row belongs to a different service filter.", "target");
+            }
+
+            target.DropDownListItem = input.ServiceType;
+            target.CorporateDivisionId = input.CorporateDivisionId;
+            target.Priority = input.Priority;
+            target.Calendar = input.Calendar;
+            target.Interval = input.Interval;
+
+            // Any nonzero OnOff means active, so the number is replaced only when the state
+            // differs. Convert.ToInt16 of a bool then gives 1 or 0.
+            if (Convert.ToBoolean(target.OnOff) != input.Active)
+            {
+                target.OnOff = Convert.ToInt16(input.Active);
+            }
         }
 
         #endregion
